Showing the end user only one or two run-time property pages means switching every other page off separately, since each page has its own flag and nothing covers them all. Add a single setting, editable in the property grid and from code, that turns every page on or off together and reads as on only when all are shown. Individual flags, defaults and designer-generated code should stay as they are.

Each run-time page is governed by its own Display flag, and the comment above those flags says they pass straight through to a field and all start true. That default suits an application that wants everything. It is awkward for one that wants very little: to offer only the Axis page, the developer has to set nine of the ten flags to false and remember each name. The chart checks each flag together with its own enableAllPages condition, so it can already force everything on for one display, but the settings object has no counterpart for turning everything off.

I want a property called DisplayAllPages on PropertyPageEnabler, placed just ahead of the individual flags. Reading it combines the ten fields with a logical and; writing it assigns the same value to all ten. I prefer this to a pair of enable and disable methods because the class exists to be edited in a property grid, where a method is no help. I also avoid a separate stored master flag that overrides the others: the chart's conditions read the individual properties, so an extra stored value would either be ignored there or need changes outside this class. Computing the value from the flags means the two can never disagree.

Take a fresh instance. All ten fields are true, so DisplayAllPages reads true, which matches its declared default of true. Today, reaching an Axis-only setup takes nine assignments of false. With the new property, setting DisplayAllPages to false and then DisplayAxisPage to true leaves only propDisplayAxisPage true, and DisplayAllPages still reads false. Starting fresh and setting only DisplayAboutPage to false also makes it read false, while the other nine flags remain true. So false means that at least one page is hidden, not that all are, and the grid description has to say so.

The designer needs some care. If it generated an assignment of false for DisplayAllPages in a mixed state, running that line after the individual ones would wipe out the pages left on. I therefore mark the property as hidden from designer serialization, so only the individual flags are generated. It carries NotifyParentProperty like its neighbours, and RefreshProperties.All so that the sibling rows show their new values after it changes. Whether the new row itself redraws at once when a single flag is edited still has to be checked in a live grid. It holds no state of its own, so it needs no place in any stored form of these settings.

The remaining risk is upkeep: a future page flag that is not included here would make the combined value wrong. The comment on the fields already warns about keeping initial values and defaults in step, so I extend it with this second obligation. A test should pin down that a new instance reads true, that turning off any one of the ten flags makes it read false, that writing false or true reaches all ten, and that a flag changed afterwards keeps its own value. It should also confirm that StartingPropertyPage is unaffected, since the setter only assigns the Display fields.

@@ -44,6 +44,36 @@
 		}
 
 		/// <summary>
+		/// Computed from the Display flags below and never stored itself. It reads true only while
+		/// every page is enabled, and setting it overwrites all of the flags. The designer must
+		/// not generate code for it, because a false from a mixed state would turn off the pages
+		/// that are still enabled.
+		/// </summary>
+		[BrowsableAttribute(true), DefaultValueAttribute(true), DescriptionAttribute("Enables or disables all pages at run time. False when at least one page is disabled."),
+		NotifyParentPropertyAttribute(true), RefreshPropertiesAttribute(RefreshProperties.All),
+		DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool DisplayAllPages {
+			get {
+				return propDisplayAboutPage && propDisplayAnnotationPage && propDisplayAxisPage
+					&& propDisplayGalleryPage && propDisplayLegendPage && propDisplayQuickLayoutPage
+					&& propDisplaySeriesPage && propDisplayTitlePage && propDisplaySystemPage
+					&& propDisplay3DPage;
+			}
+			set {
+				propDisplayAboutPage = value;
+				propDisplayAnnotationPage = value;
+				propDisplayAxisPage = value;
+				propDisplayGalleryPage = value;
+				propDisplayLegendPage = value;
+				propDisplayQuickLayoutPage = value;
+				propDisplaySeriesPage = value;
+				propDisplayTitlePage = value;
+				propDisplaySystemPage = value;
+				propDisplay3DPage = value;
+			}
+		}
+
+		/// <summary>
 		/// Each Display flag below passes straight through to its prop field. All of them start
 		/// true, matching their DefaultValue, so every page is shown until it is turned off.
 		/// </summary>
@@ -121,7 +151,8 @@
 		/// <summary>
 		/// These fields are internal, so code in the same assembly can read and write them
 		/// directly. Their initial values must stay equal to the DefaultValue attributes above, or
-		/// the designer will misreport which settings differ from their defaults.
+		/// the designer will misreport which settings differ from their defaults. A new page flag
+		/// must also be added to both accessors of DisplayAllPages.
 		/// </summary>
 		internal ContextMenuItem propContextMenuItems = ContextMenuItem.Both;
 		internal PropertyPage propStartingPropertyPage = PropertyPage.Series;
